The sale planner shows how much accumulated loss a simulated sale uses, but not the balance that remains. Someone planning several sales should also see the loss left afterwards, including when the sale itself loses money, without affecting any existing figure.

Simular already hands back one projection for after the sale, VendasMesDepois, which is the monthly total with the receita added for qualifying shares. The carried loss has no counterpart. The result holds Ganho, Isento and PrejuizoCompensado, so whoever wants the new balance has to combine them with the amount passed in and repeat the tax rules. The losing sale is the easiest to get wrong, because PrejuizoCompensado says nothing about a loss that has just been created.

I want the calculation to sit next to vendasMesDepois, where isento, ganho and prejComp are all settled. There are three cases. An exempt sale leaves the balance alone, whether it gains or loses, because it stays outside the taxable result. A taxed sale with a negative ganho increases the balance by that loss. Any other taxed sale reduces it by prejComp. A negative prejuizoComumDisponivel counts as zero, since a balance below zero has no meaning here.

With 1,000 available and a taxed ganho of -500, the present result carries the -500 but no balance; the new PrejuizoDepois is 1,500. With 1,000 available and 400 compensated against a taxed gain, it is 600. If either sale were exempt, it would stay at 1,000.

Resultado is a positional record, and another positional parameter would change its constructor and deconstruction. An init property in the record body avoids that, so the dialog and the tests that call Simular keep compiling and read the same values as before. The property does join the record's equality and printed text, which is probably harmless. Nothing is stored: the balance is an estimate, and a planner chaining sales can pass it to the next simulation. Tests should pin down the taxed loss, partial and full compensation, an exempt gain, an exempt loss and a negative starting balance.

@@ -79,8 +79,17 @@
         // Only shares that qualify for the exemption add to the monthly sales total; other types
         // leave it unchanged.
         decimal vendasMesDepois = ehAcao ? (vendidoNoMesAcoes + receita) : vendidoNoMesAcoes;
+
+        // Carried loss after the sale: an exempt sale leaves it alone, a taxed loss adds to it and
+        // a taxed gain uses up what was offset. For example, 1,000 available and a taxed loss of
+        // 500 give 1,500.
+        decimal prejDisp = Math.Max(0m, prejuizoComumDisponivel);
+        decimal prejDepois = isento ? prejDisp
+            : ganho < 0m ? prejDisp - ganho
+            : prejDisp - prejComp;
         return new Resultado(ehAcao, receita, pm, ganho, isento, vendasMesDepois,
-            prejComp, baseCalc, imp, irrf, darf, tetoRest, cotasIsentasRest);
+            prejComp, baseCalc, imp, irrf, darf, tetoRest, cotasIsentasRest)
+        { PrejuizoDepois = prejDepois };
     }
 
     /// <summary>
@@ -95,5 +104,10 @@
         bool EhAcaoParaIsencao, decimal Receita, decimal CustoMedio, decimal Ganho, bool Isento,
         decimal VendasMesDepois, decimal PrejuizoCompensado, decimal BaseCalculo,
         decimal ImpostoDevido, decimal Irrf, decimal DarfEstimado,
-        decimal TetoIsencaoRestante, decimal CotasIsentasRestantes);
+        decimal TetoIsencaoRestante, decimal CotasIsentasRestantes)
+    {
+        /// <summary>Prejuízo a compensar que restaria após a venda simulada: venda isenta não o
+        /// altera; prejuízo em venda tributada soma; ganho tributado consome o compensado.</summary>
+        public decimal PrejuizoDepois { get; init; }
+    }
 }
